When an import is blocked by an active publish, the message gives only the publish job's start time. The user has to compare it with the clock to judge whether the publish has just begun or has been sitting there for hours, and that decides whether to wait or ask the publisher to cancel.

Show how long ago the job started, in plain words, next to the start time, and put the same age in the notification that follows. Keep it sensible when the job's start time is slightly ahead of this machine's clock. The rest of the wording should stay as it is.

When the gate refuses and hands back an active job, the present code builds a text with the start time, converted by ToLocalTime, and the publisher's display name. It then advises trying again after the publish completes or is cancelled. Those are two quite different courses of action, and the fact that helps choose between them is the age of the job. The message leaves the user to work that out by subtraction.

Take a job that started at 9:12:00 local time, with the import attempted at 11:17:30. Today the second line reads "Started:" followed by the date and 9:12:00, and nothing more. With the change the same line ends in "(2 hours 5 minutes ago)". The notification, which today names only the job id, gains "(started 2 hours 5 minutes ago)" before its full stop. The absolute time stays, because it is still what someone would quote to the publisher.

I considered replacing the OK box with one that offers to check again straight away. That would alter how the command flows and raise the question of how fresh the gate's answer is on a second call, which still has to be checked. Showing the age solves the immediate problem with data the branch already holds, and it leaves the decision about whether import may run exactly where it is.

The subtraction needs some care. The existing line relies on ToLocalTime, which treats a DateTime of unspecified kind as UTC, whereas ToUniversalTime would treat the same value as local. Calling ToUniversalTime directly on CreateDateTime could therefore disagree with the displayed time by the whole zone offset. I convert to local first, keep that value for display, and take it back to UTC for the comparison with DateTime.UtcNow. The two parts of the line then rest on the same reading of the stored value. Comparing in UTC also avoids being an hour out when a daylight saving change falls between the start and now, which a plain comparison of local times would suffer.

The start time is probably stamped by a machine other than the one showing the message, so small clock differences are to be expected. If the start appears to be 20 seconds in the future, the elapsed value is minus 20 seconds. The first test in DescribeElapsed is for anything under one minute, so negative values land there too and give "less than a minute" rather than a minus sign. A badly wrong clock would also give that text, but the absolute start time beside it still lets the user notice.

For wording, I use at most two units: minutes alone below an hour, hours and minutes below a day, then days and hours. Seconds would only suggest a precision that nobody needs here. A smaller unit of zero is dropped, so exactly two hours gives "2 hours", and one day and forty minutes gives "1 day". Singular and plural need separate handling, since "1 hours" looks careless in a dialog. Fractions are cut off rather than rounded, so 59 minutes 59 seconds stays "59 minutes" and never becomes "60 minutes".

The age is calculated once, before the box opens. The notification is only sent after the user dismisses the box, so a fresh calculation there could give a different figure if the box had been left open. Reusing the value keeps both texts consistent and describes the moment at which the import was blocked. The summary comment at the top says what the message names, so it should mention the age as well.

The cases worth pinning down are the boundaries: a negative span, 59 seconds, exactly one minute, 59 minutes 59 seconds, exactly one hour, one hour one minute, and exactly one day. Passing a TimeSpan to the formatting method keeps it free of the clock, so these can be stated as fixed inputs. The method is private and the surrounding branch opens a modal box, so an automated test would first need a way to reach it. Until then, a manual check with a recent job and an old one covers the joined text.

@@ -2,7 +2,7 @@
  * Handles the legacy import command. After the publish gate and sign-in, it asks the gate whether
  * this user may import the model named by the drawing's Stratus stamp, and if so runs the version
  * one import command. When blocked, it explains why in a message box, naming the active publish
- * job and its publisher if there is one.
+ * job, its publisher and how long ago it started if there is one.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Calrerel.Authentication.Core.Interfaces;
@@ -72,7 +72,12 @@
                 // 2 shows as 'Level 2'.
                 const string markText = "'{0}'";
 
-                var infoText = $"  Started: {activeJob.CreateDateTime.ToLocalTime()}{Environment.NewLine}" +
+                // The age is taken from the displayed local time, converted back to UTC so that a
+                // daylight saving change between start and now does not distort it.
+                var started = activeJob.CreateDateTime.ToLocalTime();
+                var age = DescribeElapsed(DateTime.UtcNow - started.ToUniversalTime());
+
+                var infoText = $"  Started: {started} ({age} ago){Environment.NewLine}" +
                                $"  Publisher: {activeJob.UserDisplayName}{Environment.NewLine}" +
                                $"{Environment.NewLine}" +
                                $"Please try again after publish completes or " +
@@ -84,7 +89,8 @@
 
                 MessageBox.Show(messageText, "Import Unavailable", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
-                notifier.Information($"Import unavailable due to active publish job: {activeJob.JobId}.");
+                notifier.Information(
+                    $"Import unavailable due to active publish job: {activeJob.JobId} (started {age} ago).");
             }
             else if (!string.IsNullOrEmpty(deniedReason))
             {
@@ -98,6 +104,37 @@
             // Task.Run runs the async call on the thread pool and Result blocks until it finishes,
             // so a failure surfaces as an AggregateException.
             return Task.Run(async () => await userService.GetAsync()).Result;
+        }
+
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            // A start time slightly ahead of this machine's clock gives a negative value, which
+            // also ends up here.
+            if (elapsed < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+
+            if (elapsed < TimeSpan.FromHours(1))
+            {
+                return FormatUnit(elapsed.Minutes, "minute");
+            }
+
+            return elapsed < TimeSpan.FromDays(1)
+                ? FormatUnits(elapsed.Hours, "hour", elapsed.Minutes, "minute")
+                : FormatUnits(elapsed.Days, "day", elapsed.Hours, "hour");
+        }
+
+        private static string FormatUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            // A smaller unit of zero is left out, so two full hours show as 2 hours.
+            var majorText = FormatUnit(major, majorUnit);
+            return minor == 0 ? majorText : $"{majorText} {FormatUnit(minor, minorUnit)}";
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
 
         private async Task ImportAsync()
